Freezing the monster with the icegun only pauses its jump timer today. The body keeps falling and sliding, a spring can still throw it, and its armed bite stays live, so a frozen monster that drifts into the ragdoll still bites and spends ammo. It should stay put and harmless until the ice wears off, then fall and fight again as before.

Right now `Freez` sets `m_frozenTime` to `m_freezTime`, zeroes `m_body.velocity` once and counts the achievement. While `m_frozenTime > 0`, `Update` counts it down and returns before the jump timer. Nothing else changes. The body stays non-kinematic, so gravity pulls it again from the next physics step, and `AddImpulse` still pushes it. `m_bite.m_isActive` and `m_biting` are also left as they were. If the last jump armed a bite that has not landed, the frozen monster can slide into a ragdoll part, and that bite lands. The check at the top of `Update` then takes one `m_ammo` and plays the attack sound. Here is an example with 3 ammo. The monster jumps, misses and gets frozen while in the air. It falls onto the ragdoll's leg and bites, and ammo drops to 2, all during the freeze. Under the new lines it stops where it is hit, the bite is off, and ammo stays at 3.

So freezing has to do two things: hold the body and disarm the bite. To hold it I make the body kinematic and clear both velocity and angular velocity. The class already uses `isKinematic` as its "hold still" switch in building mode, so this matches. Resetting the velocity every frame would not work, because gravity still moves the body between frames. To disarm the bite I clear `m_bite.m_isActive` and `m_biting` together. If I only switched off `m_isActive`, the next `Update` would read `m_biting && !m_bite.m_isActive` as a bite that landed and charge ammo for it.

Thawing has to undo the kinematic switch. I put this in a small private `Thaw` that clears `m_frozenTime` and makes the body dynamic again. I trigger it in `Update` when the countdown is over and the body is still kinematic, not at the moment the counter crosses zero. That way a `m_freezTime` of zero or less still thaws on the next frame instead of leaving the monster stuck. In play mode the body is kinematic only while frozen, because `ResetForPlayMode` turns kinematic off. So in that state the kinematic check reliably means "was frozen". The bite is not re-armed on thaw. The next `Jump` arms it, as the class comment says. `m_jumpTime` keeps the time it had gathered before the freeze, so the jump timing after thaw is the same as today.

The other paths need a check. `ResetForBuildingMode` already sets the body kinematic, clears `m_frozenTime` and disarms the bite, so leaving play mode while frozen stays clean. `Die` and `Burn` while frozen set `m_dead`, disarm the bite and deactivate `m_bugs`. Freezing again while frozen restarts the timer. A caller will notice one difference: a spring's `AddImpulse` no longer moves a frozen monster, because kinematic bodies ignore forces. That fits "frozen", and it is probably what the icegun should do.

A test should freeze the monster with an armed bite and a ragdoll part in reach, then check that ammo does not change and the position holds for the whole freeze. After `m_freezTime` passes, the body should fall again. The next bite should only count after a jump has re-armed it.

@@ -92,6 +92,12 @@
 			return;
 		}
 
+		if (m_body.isKinematic)
+		{
+			// The ice has worn off.
+			Thaw();
+		}
+
 		m_jumpTime += Time.deltaTime;
 		if (m_jumpTime > m_attackDelay)
 		{
@@ -133,8 +139,22 @@
 		{
 			m_frozenTime = m_freezTime;
 			m_body.velocity = Vector2.zero;
+			m_body.angularVelocity = 0;
+			// Held in the ice: no falling, no throwing, and an armed bite is lost without costing ammo.
+			m_body.isKinematic = true;
+			m_bite.m_isActive = false;
+			m_biting = false;
 			Achievement105.Progress();
 		}
+	}
+
+	/// <summary>
+	/// The ice has worn off: the body falls and can be thrown again, and the next jump arms a bite.
+	/// </summary>
+	private void Thaw()
+	{
+		m_frozenTime = 0;
+		m_body.isKinematic = false;
 	}
 
 	/// <summary>
